On a run-time graphic larger than its window, an operator sees a bad-quality tag only if it happens to be scrolled into view. A tag that is no longer in the run-time group is worse: it keeps its last text and colour, so an old reading passes for a live one. The page should show under the graphic which tags cannot be trusted at the moment, with their last reading, and take the operator to a tag on click, marking it there. Tags gone from the group should be drawn grey. With nothing wrong, the graphic should look as it does now.

The page puts m_Canvas inside a ScrollViewer and makes that the whole Content. Everything it tells the operator about quality is the colour of one TextBlock somewhere on that canvas: black when t.Quality is 0, red otherwise. That works for a graphic that fits its window. Once it has to be scrolled, a red tag outside the viewport says nothing to anybody, and the page gives no hint that it exists.

The second weakness is in the lookup. When TryGetValue does not find the tag id in dicTag, the loop simply continues, so neither Text nor Foreground is touched. A tag that reads well and then drops out of the group stays black with its old number. Of the two this is the more misleading, because even an operator looking straight at it has no reason to doubt it.

Take two tags. PUMP_1 has no text value, is set to 3.14159265 and has quality 1: in a culture with a decimal point it reads "PUMP_1 = 3.14159" in red, and if it sits below the fold nobody knows. LEVEL_2 reads "LEVEL_2 = 12" in black and then leaves the group: today it still reads "LEVEL_2 = 12" in black. I want both to appear in a strip below the graphic with exactly those texts, PUMP_1 in red and LEVEL_2 in grey, and LEVEL_2 to turn grey on the canvas as well.

UpdateTagValueDisplay is the right place to gather this, since it already visits every text block and already knows both conditions. I collect the ids of the doubtful tags in a list during the loop and hand that list to a helper afterwards. A separate pass over the tag group would repeat the same lookups and could drift away from the colouring rule. The quality test stays the one that is there: 0 is good and anything else is not.

For the wording I reuse the text block's own text and colour instead of composing a message. This file should not start carrying English phrases for the operator when the product has localized resources, and the reading itself says more than a count would. It also solves the missing tag neatly: there is no Tag object to ask for a name, but its text block still holds the last thing that was shown. If no value was ever written, the entry shows whatever the layout put there, which is probably the tag name.

The main window calls UpdateTagValueDisplay on the page that a screen holds, and the class comment says that a timer drives it. So the strip cannot be cleared and rebuilt on each call: a button replaced between mouse down and mouse up never raises its Click, and the entries would lose focus all the time. I keep the buttons in a dictionary by tag id, take out those whose tag has recovered, create those that are new, and only refresh text and colour on the rest. A new entry goes to the end, so those already there do not move when another tag fails.

Button content needs care. A plain string on a WPF button is normally treated as a label with an access key, so the first underscore in PUMP_1 would vanish. Underscores are common in tag names, so each button gets a TextBlock as its content. That also gives me a direct place to set Text and Foreground.

On click I look the text block up in m_dicTagText by id at that moment and do not hold on to the block that existed when the entry was made. FormCanvas.Fill fills that dictionary, and a reload probably brings new blocks, so a captured reference could point at something no longer on the canvas. If the id is no longer there, the click does nothing. Otherwise BringIntoView lets the surrounding ScrollViewer do the scrolling, and I need no position arithmetic.

Scrolling alone is not enough: if the tag is already in view, a click would seem to have no effect, and among several red tags the eye still has to search. So the located tag gets a yellow background. The layout may give a block a background of its own, so I remember the previous brush and put it back when another tag is located or when the marked one is no longer doubtful. After a reload the marked block may have left m_dicTagText; the same check then drops the mark, and restoring a brush on a detached block is harmless.

For the layout I use a DockPanel with the strip docked at the bottom and the existing ScrollViewer as the filling child, with the same canvas and the same horizontal scroll bar setting. At the bottom the strip takes height from the viewport without pushing the drawing down when it appears. It starts collapsed and goes back to collapsed when there are no entries, so a healthy graphic gets the full area as before. When communication fails, every tag may turn bad at once, so the strip has a maximum height and scrolls within it.

Without a run-time project the method leaves through Done before the loop. I keep that: no text is written, no error is returned, and the strip stays as the last call left it, in step with the canvas. An exception in the loop likewise skips the strip and is reported through the returned string as today. Calling the helper inside the try means that a failure in it takes the same route.

For callers the method keeps its signature and its return values. The page is still recognised by its own type as the content of a screen, so closing run-time screens is not affected. What does change is the type of the page's own Content, from ScrollViewer to DockPanel. I doubt that anything reaches into that, but a search for code that casts it, for example for printing, still has to be made.

I considered a tooltip on each tag and moving doubtful tags to the top of the canvas. A tooltip needs the operator to be on the tag already, which is the very thing that fails here, and moving blocks would break a layout that somebody drew on purpose. A message box is out of the question on a call that repeats.

A test should fill the page with three tags, one of quality 0, one of quality 1 and one absent from the group, and check for two entries whose texts equal those of their blocks, red and grey. A second call with the same data must keep the same button instances. Once both tags are back with quality 0, the strip must be collapsed, the blocks black and the yellow mark gone. An underscore in a tag name belongs in the data, and so does a block with a background of its own, to show that its brush comes back.

@@ -1,6 +1,8 @@
 /*
  * Shows one graphic of the running engine: the tag displays and labels read through the engine,
  * laid out by FormCanvas.Fill, with each tag's text block kept in m_dicTagText by tag id.
+ * A strip under the graphic lists the tags whose reading cannot be trusted (quality other than 0,
+ * or no longer in the run-time tag group); a click on an entry scrolls to the tag and marks it.
  * UpdateTagValueDisplay rewrites those text blocks from RTProjInfo and can be called again and
  * again without reading the layout. On Loaded the page renames the ScreenContentControl that holds
  * it, then reads the layout and the values.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A run-time graphic: the tags and labels of the engine's graphic sFormName, each tag showing its
-    /// run-time value (UpdateTagValueDisplay, driven by the main window's run-time timer).
+    /// run-time value (UpdateTagValueDisplay, driven by the main window's run-time timer). Tags with a
+    /// doubtful reading are also listed under the graphic, so that they are noticed when scrolled away.
     /// </summary>
     public class pagRTChild : UserControl, IAOLPage
     {
@@ -31,6 +34,8 @@
         /// <summary>The page id of the run-time graphics (AOLRefreshPagesArgs.SourceId).</summary>
         public const int PageID = 5;
         private const int HelpContextID = 5000;
+        /// <summary>The strip scrolls beyond this height, so that many bad tags cannot crowd out the graphic.</summary>
+        private const double MaxTroubleHeight = 72;
 
         private readonly string m_sFormName;
         private readonly Canvas m_Canvas = new Canvas { Background = Brushes.White };
@@ -38,12 +43,30 @@
         /// Filled by FormCanvas.Fill; its keys are the tag ids looked up in the run-time tag group.
         /// </summary>
         private readonly Dictionary<int, TextBlock> m_dicTagText = new Dictionary<int, TextBlock>();
+        private readonly WrapPanel m_pnlTrouble = new WrapPanel();
+        private readonly ScrollViewer m_scrTrouble = new ScrollViewer
+        {
+            MaxHeight = MaxTroubleHeight,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>The entries of the strip by tag id; kept between updates so that a click is not lost.</summary>
+        private readonly Dictionary<int, Button> m_dicTrouble = new Dictionary<int, Button>();
+        /// <summary>The tag marked by the last click in the strip, and the background it had before.</summary>
+        private TextBlock m_xLocated;
+        private Brush m_xLocatedBackground;
         #endregion
 
         public pagRTChild(string sFormName)
         {
             m_sFormName = sFormName ?? "";
-            Content = new ScrollViewer { Content = m_Canvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
+            m_scrTrouble.Content = m_pnlTrouble;
+            DockPanel xDock = new DockPanel();
+            DockPanel.SetDock(m_scrTrouble, Dock.Bottom);
+            xDock.Children.Add(m_scrTrouble);
+            // the last child fills the rest
+            xDock.Children.Add(new ScrollViewer { Content = m_Canvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
+            Content = xDock;
             Loaded += (s, e) =>
             {
                 // the main window finds the run-time graphics by their screen's name
@@ -73,7 +96,10 @@
         }
         #endregion
 
-        /// <summary>Shows the run-time value and quality of each tag of the graphic (as last read from the engine).</summary>
+        /// <summary>
+        /// Shows the run-time value and quality of each tag of the graphic (as last read from the engine)
+        /// and lists the tags with a doubtful reading in the strip under the graphic.
+        /// </summary>
         public string UpdateTagValueDisplay()
         {
             string sErr = "";
@@ -82,11 +108,18 @@
                 ProjInfo xRT = AOLGUIUtils.theWinAppContent.RTProjInfo;
                 // Without a run-time project, nothing is written and no error is returned.
                 if (xRT == null) goto Done;
+                List<int> lstTrouble = new List<int>();
                 foreach (KeyValuePair<int, TextBlock> kv in m_dicTagText)
                 {
                     Tag t;
-                    // A tag missing from the run-time group keeps the text it had.
-                    if (!xRT.theTagGroup.dicTag.TryGetValue(kv.Key.ToString(), out t)) continue;
+                    // A tag missing from the run-time group keeps the text it had, drawn gray because
+                    // that reading is no longer live.
+                    if (!xRT.theTagGroup.dicTag.TryGetValue(kv.Key.ToString(), out t))
+                    {
+                        kv.Value.Foreground = Brushes.Gray;
+                        lstTrouble.Add(kv.Key);
+                        continue;
+                    }
                     // Text values come first; otherwise a set number is shown with six significant
                     // digits in the current culture, so 3.14159265 shows as 3.14159, and an unset
                     // value shows as "---".
@@ -94,7 +127,9 @@
                     kv.Value.Text = t.TagName.GetStringValue() + " = " + sValue;
                     // Quality 0 is drawn black; any other quality is drawn red.
                     kv.Value.Foreground = t.Quality == 0 ? Brushes.Black : Brushes.Red;
+                    if (t.Quality != 0) lstTrouble.Add(kv.Key);
                 }
+                UpdateTroubleStrip(lstTrouble);
             }
             catch (Exception ex)
             {
@@ -145,6 +180,61 @@
             return sErr;
         }
 
+        /// <summary>Makes the strip show exactly the given tags of the graphic, and hides it when there are none.</summary>
+        private void UpdateTroubleStrip(List<int> lstTrouble)
+        {
+            // ToList, because entries leave the dictionary inside the loop
+            foreach (int iTID in m_dicTrouble.Keys.Except(lstTrouble).ToList())
+            {
+                m_pnlTrouble.Children.Remove(m_dicTrouble[iTID]);
+                m_dicTrouble.Remove(iTID);
+            }
+            foreach (int iTID in lstTrouble)
+            {
+                Button btn;
+                if (!m_dicTrouble.TryGetValue(iTID, out btn))
+                {
+                    btn = CreateTroubleEntry(iTID);
+                    m_dicTrouble.Add(iTID, btn);
+                    m_pnlTrouble.Children.Add(btn);
+                }
+                TextBlock xEntry = (TextBlock)btn.Content;
+                xEntry.Text = m_dicTagText[iTID].Text;
+                xEntry.Foreground = m_dicTagText[iTID].Foreground;
+            }
+            // The mark goes when its tag has recovered or has left the graphic.
+            if (m_xLocated != null && !lstTrouble.Any(iTID => m_dicTagText[iTID] == m_xLocated)) UnmarkLocated();
+            m_scrTrouble.Visibility = lstTrouble.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private Button CreateTroubleEntry(int iTID)
+        {
+            // A text block, because a plain string would lose its first underscore as an access key.
+            Button btn = new Button { Content = new TextBlock(), Margin = new Thickness(2), Padding = new Thickness(4, 1, 4, 1) };
+            btn.Click += (s, e) => LocateTag(iTID);
+            return btn;
+        }
+
+        /// <summary>Scrolls the graphic to the tag and marks it there.</summary>
+        private void LocateTag(int iTID)
+        {
+            TextBlock xText;
+            if (!m_dicTagText.TryGetValue(iTID, out xText)) return;
+            UnmarkLocated();
+            m_xLocated = xText;
+            m_xLocatedBackground = xText.Background;
+            xText.Background = Brushes.Yellow;
+            xText.BringIntoView();
+        }
+
+        private void UnmarkLocated()
+        {
+            if (m_xLocated == null) return;
+            m_xLocated.Background = m_xLocatedBackground;
+            m_xLocated = null;
+            m_xLocatedBackground = null;
+        }
+
         private ScreenContentControl FindScreen()
         {
             DependencyObject x = this;
